The article editor decides "are we editing or adding?" by checking the NewsID query string value in five separate places, spread across the category list, the save handler and page load. It also parses that value into an article ID in two places. This makes the page hard to follow, and any change to how edit mode is detected has to be repeated everywhere. I want each of these questions answered in one spot so that every part of the page shares it. Behaviour, messages and the calls made on save must stay exactly as they are.

Right now the page decides edit versus add mode with the same expression, base.Request.QueryString["NewsID"] != null, repeated five times. Page_Load uses it before fetching the stored article. It uses it again inside the !IsPostBack branch before filling the form. BindNewsCategoryList uses it to decide whether to preselect a category. btnSave_Click uses it twice: once to keep the existing picture name, and once to choose between UpdateNews and AddNews. The article ID is produced by int.Parse(base.Request.QueryString["NewsID"]) in both Page_Load and the UpdateNews call. Every part of the page asks the same two questions, but each spells out the raw lookup itself.

The cause is simple. The page has no single notion of "the article being edited". The query string key is a string literal copied into every spot. A typo in one copy would compile fine and quietly send that one spot into add mode, for example by dropping the old picture name while still calling UpdateNews.

I will add two private read-only properties. IsEditMode returns whether the NewsID value is present. EditNewsID returns int.Parse of that value. Every check and parse in the page then goes through them, and the literal "NewsID" appears only inside the two getters. I keep them as plain get accessors with braces. The file targets an older framework style (it still uses ConfigurationSettings.AppSettings), so expression-bodied members would look foreign.

The code itself suggests another option. Page_Load could parse the ID once into a field, and btnSave_Click could read that field. I prefer properties that read the query string each time. A field would depend on Page_Load having run first, which is a new ordering dependency, even though Page_Load does run before the click handler. A field would also change when a malformed ID fails. Today Page_Load throws on it, and the save path would throw again. Keeping the same parse at the same call sites keeps the failure points where they are now. The cost of re-reading a query string value is negligible.

I considered merging the UpdateNews and AddNews calls, since they share nineteen arguments. UpdateNews takes the ID as an extra leading argument on a different method, though. Folding them together would need a new helper with a long parameter list, and that would hide more than it saves. The remaining duplication there is in the argument lists, not in the mode check, so I leave those calls as they are apart from the ID.

Edge cases stay identical because both properties use the exact expressions they replace. With no query string, IsEditMode is false. The form stays empty, no category is preselected, images starts as "", and AddNews is called. With ?NewsID=12, IsEditMode is true and EditNewsID is 12. Page_Load fetches article 12 on every request, the save keeps news.images unless a new file is posted, and UpdateNews receives 12 as its first argument, just as today. With ?NewsID= (present but empty), the value is an empty string, not null. Today Page_Load's int.Parse throws a FormatException, and with the properties EditNewsID throws the same exception at the same point. A non-numeric value such as ?NewsID=abc behaves the same way.

No other code needs to change. The properties are private, the public config field and the protected controls keep their names, and the page's URLs and query string key stay the same. Opening /Admin/NewsAdd.aspx for a new article and /Admin/NewsAdd.aspx?NewsID= followed by an ID for an existing one still work as before. The comments on Page_Load still hold: it still fetches the article on postbacks and fills fields only on first load. The one in BindNewsCategoryList about add mode leaving nothing marked also remains true.

A test should pin down the two modes through the page. Loading without NewsID and saving should create an article through AddNews. Loading with a valid NewsID should fill title, keys, author, source, content and the two checkboxes, and preselect that article's category. Saving that form without a file should call UpdateNews with the same ID and the unchanged picture name. A test with an empty NewsID value should keep showing the parse failure rather than silently falling into add mode.

@@ -45,6 +45,30 @@
         protected HtmlInputFile File1;
 
         /// <summary>
+        /// True when the query string carries NewsID, meaning the page edits an existing article
+        /// instead of adding a new one.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get
+            {
+                return (base.Request.QueryString["NewsID"] != null);
+            }
+        }
+
+        /// <summary>
+        /// The ID of the article being edited, parsed from the NewsID query string value.
+        /// Only meaningful when IsEditMode is true.
+        /// </summary>
+        private int EditNewsID
+        {
+            get
+            {
+                return int.Parse(base.Request.QueryString["NewsID"]);
+            }
+        }
+
+        /// <summary>
         /// Builds the same indented tree as the list page but preselects the entry that matches the
         /// edited article's CategoryID. In add mode nothing is marked, so the list falls back to
         /// its first entry.
@@ -63,7 +87,7 @@
                 }
                 ListItem li = new ListItem(spaceString + "├" + dt.Rows[i]["CategoryName"].ToString(), dt.Rows[i]["CategoryID"].ToString());
                 this.ddlNewsCategories.Items.Add(li);
-                if ((base.Request.QueryString["NewsID"] != null) && (dt.Rows[i]["CategoryID"].ToString() == this.news.CategoryID.ToString()))
+                if (this.IsEditMode && (dt.Rows[i]["CategoryID"].ToString() == this.news.CategoryID.ToString()))
                 {
                     li.Selected = true;
                 }
@@ -98,7 +122,7 @@
                 string contents = this.ftbContent.Text;
                 // In edit mode the article's current picture is kept, so saving without a new file
                 // does not clear it.
-                string images = (base.Request.QueryString["NewsID"] != null) ? this.news.images : "";
+                string images = this.IsEditMode ? this.news.images : "";
                 HttpPostedFile file = this.File1.PostedFile;
                 // A ContentLength of 0 means no file was chosen.
                 if (file.ContentLength > 0)
@@ -118,11 +142,11 @@
                     // under config.Path.
                     this.File1.PostedFile.SaveAs(base.Server.MapPath("../" + this.config.Path + "Upload/uploadfiles/") + images);
                 }
-                if (base.Request.QueryString["NewsID"] != null)
+                if (this.IsEditMode)
                 {
                     // Both calls pass catID twice and fixed values for the flag and count
                     // arguments; only the form fields, the picture name and the current user vary.
-                    this.newsDB.UpdateNews(int.Parse(base.Request.QueryString["NewsID"]), title, contents, catID, catID, catName, images, DateTime.Now, writer, articleFrom, 1, keys, true, false, isTop, true, WebUtils.CurrentUser.Name, isBest, true, 0);
+                    this.newsDB.UpdateNews(this.EditNewsID, title, contents, catID, catID, catName, images, DateTime.Now, writer, articleFrom, 1, keys, true, false, isTop, true, WebUtils.CurrentUser.Name, isBest, true, 0);
                 }
                 else
                 {
@@ -140,16 +164,16 @@
             // The gallery path is the VirtualDir app setting, then config.Path, then a relative
             // step to the upload folder.
             this.ftbContent.ImageGalleryPath = ConfigurationSettings.AppSettings["VirtualDir"] + this.config.Path + "../upload/uploadfiles";
-            if (base.Request.QueryString["NewsID"] != null)
+            if (this.IsEditMode)
             {
                 // Runs on postbacks too, so btnSave_Click can read the stored picture name.
-                this.news = this.newsDB.GetNewsDetails(int.Parse(base.Request.QueryString["NewsID"]));
+                this.news = this.newsDB.GetNewsDetails(this.EditNewsID);
                 this.lblAction.Text = "Edit";
             }
             // Fields are filled only on the first load, so a postback keeps the user's edits.
             if (!base.IsPostBack)
             {
-                if (base.Request.QueryString["NewsID"] != null)
+                if (this.IsEditMode)
                 {
                     this.txtTitle.Text = this.news.Title;
                     this.txtKeys.Text = this.news.Keys;
